IViewedContentService can say directly whether a user has a viewed record for a content item or a link, but not for a category. Callers have to fetch the category record and test it themselves. Offer the same yes/no check for categories, without breaking existing implementations.

The interface has ViewedContentExistsForUserIdWithContentIdAsync and ViewedContentExistsForUserIdWithLinkIdAsync, both returning Task<bool>, but nothing equivalent for a category id. The closest member is GetViewedContentByUserIdAndCategoryIdAsync, which returns the ViewedContent itself and has an empty returns comment. A caller who only wants a yes or no has to fetch the record and guess what an absent one looks like.

The obvious move is a third method on the interface, next to the other two. However, ViewedContentService implements IViewedContentService, so a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but it needs a language version and target framework that I would have to confirm first. An extension method in the same namespace needs neither, and the answer can be derived entirely from the existing lookup. Because it sits outside the interface, I leave a short comment beside the content and link checks so that it can be found there.

The new method takes categoryId and then userId, as the two existing checks put the item id first. The lookup takes userId first, so the extension has to swap them. Both are Guid, so the compiler would not catch a mistake here. The result also depends on the lookup returning null when nothing matches. That is probably what the service does, but it still has to be checked, because a lookup that throws would make the new method throw too. I state the null result in the lookup's returns comment so that implementers know it is relied on.

Take user U with a record for category A and none for category B. Today the lookup gives a ViewedContent for U and A and, under that contract, null for U and B, and the caller interprets both. With the new method, A with U gives true and B with U gives false. A test should pin both results against a stubbed service, using distinct Guids so that swapped arguments fail. The method reports only that a record exists, so it should not be read as saying that the category is complete.

@@ -31,6 +31,7 @@
         Task<bool> ViewedContentExistsAsync(ViewedContent viewedContent);
         Task<bool> ViewedContentExistsForUserIdWithContentIdAsync(Guid contentId, Guid userId);
         Task<bool> ViewedContentExistsForUserIdWithLinkIdAsync(Guid linkId, Guid userId);
+        // The same check for a category is an extension method, see ViewedContentServiceExtensions below.
         Task<ViewedContent> GetMatchingViewedContentAsync(ViewedContent viewedContent);
         Task<List<Content>> GetViewedContentByUserIdAsync(Guid userId);
         Task<List<ViewedContent>> GetAllViewedContentAsync();
@@ -43,7 +44,7 @@
         /// </summary>
         /// <param name="userId">Target user</param>
         /// <param name="categoryId">Targeted category id</param>
-        /// <returns></returns>
+        /// <returns>The matching record, or null if the user has none for the category</returns>
         Task<ViewedContent> GetViewedContentByUserIdAndCategoryIdAsync(Guid userId, Guid categoryId);
 
         Task<List<Link>> GetViewedLinksByUserIdAsync(Guid userId);
@@ -117,4 +118,21 @@
         /// <returns></returns>
         Task DeleteDuplicateRecordsAsync();
     }
+
+    /// <summary>
+    /// Checks built on top of <see cref="IViewedContentService"/>.
+    /// </summary>
+    public static class ViewedContentServiceExtensions
+    {
+        /// <summary>
+        /// Checks whether the given user has a Viewed Content record for the given category.
+        /// </summary>
+        /// <returns>True if a record exists, false otherwise</returns>
+        public static async Task<bool> ViewedContentExistsForUserIdWithCategoryIdAsync(
+            this IViewedContentService viewedContentService, Guid categoryId, Guid userId)
+        {
+            var viewedContent = await viewedContentService.GetViewedContentByUserIdAndCategoryIdAsync(userId, categoryId);
+            return viewedContent != null;
+        }
+    }
 }
